When moving a board's lines into "DocumentsBodys" simply reports failure, the invoice step treats its own anomaly as an unexpected error. The anomaly is raised twice for one invoice header, and the log says "Reason below" followed by that anomaly instead of a cause. Anyone reading the log sees two problems where there was one.

A refused move should roll back, leave one log line saying the lines were not moved, and raise the anomaly once, after the rollback. Real exceptions must keep their present handling and log texts, and payment-only invoices must still succeed.

The trouble sits in how Execute treats a false result from MoveBodiesToFinalTable. The check on success stands inside the try block, and it calls LogAndThrowFcontaAnomaly there. Going by its name, that method logs and then throws, so the exception it raises lands straight in the catch for System.Exception just below. That catch was written for unexpected failures, yet it also receives the anomaly the step has just raised on purpose. It rolls back, writes two log entries and calls LogAndThrowFcontaAnomaly a second time with the same header.

Take an invoice with two item lines where the move returns false. Under the present lines the order is: anomaly, RollbackTransaction, the text "MoveTableLinesIntoFinalTable was rolled back. Reason below.", the caught anomaly as the reason, then the anomaly again. The first report also comes before the rollback, which contradicts the comment in the catch saying that pending writes are undone before the anomaly is reported. With the new lines the same invoice gives RollbackTransaction, one text saying the lines were not moved to DocumentsBodys, and one call to LogAndThrowFcontaAnomaly.

Now take the same invoice where the move throws an InvalidOperationException. Today that gives the rollback, the "Reason below" text, the exception itself and one anomaly. I want precisely that sequence to survive, because there the reason is a real cause and is worth having in the log. So the two failures need a common ending but must differ in what they write between the rollback and the anomaly.

The smallest idea would be to move the check below the try and leave the catch alone. That stops the double report, but it also loses the rollback for a false result, which today happens only because the anomaly falls into the catch. Pending writes would then probably stay open on the context when the step fails, which is worse than a noisy log. Another idea is a catch that lets the anomaly's own type pass through. I would have to rely on what LogAndThrowFcontaAnomaly throws, which I would first have to check, and it would skip the rollback in the same way.

I prefer to let the try block only find out what happened. The success flag starts as false before the try, the move assigns it, and the catch merely keeps the exception in a local. After the block, anything short of success goes to one private method that rolls back, writes the fitting text and raises the anomaly. Since that call stands outside the try, its exception can no longer come back into the step's own catch. Each failure therefore has one rollback and one report, always in that order.

The payment-only branch needs care, because it never moves bodies and so leaves the flag false. It returns from inside the try right after DeleteTableLines, so it never reaches the check and still hands back the default success response. I note this next to that return, since someone who later reshapes the branch to fall through would turn every payment-only invoice into a failure. If DeleteTableLines throws, the exception is kept, the flag is still false, and the outcome matches today's: rollback, reason, anomaly.

What a caller sees changes little. The final exception still comes from LogAndThrowFcontaAnomaly with the same invoice header, so whatever handles it should be unaffected. The visible differences are one report fewer and a new log text for a refused move, in place of the "Reason below" pair. InvoicingTransitions refers to this step only by its type, in DefaultTo and From, and neither the type nor the signature of Execute changes. The summary at the top of the file says that only the exception path rolls back first, so it has to be reworded to cover both failures.

A test should pin down three cases. A move that returns false should give one rollback, then one anomaly, with no "Reason below" text. A move that throws should give one rollback, the original exception in the log and one anomaly. An invoice with one cashier detail and no item lines should return success with no rollback at all. The provider is created inside Execute, so these probably need a prepared database context rather than a simple substitute, and the order of rollback and report is the part most worth asserting.

@@ -2,8 +2,8 @@
  * Moves the board's lines out of the working table once the invoice is written. A payment-only
  * invoice, meaning one with cashier details and no item lines, has its table lines for this board
  * and terminal deleted. Any other invoice has its bodies moved into "DocumentsBodys" for the
- * header and document type. A false result from the move, or any exception, ends in
- * LogAndThrowFcontaAnomaly for the header; the exception path rolls back the transaction first.
+ * header and document type. A false result from the move, or any exception, rolls back the
+ * transaction first and then ends in a single LogAndThrowFcontaAnomaly for the header.
  */
 using RalnoRa.Business;
 using RalnoRa.Data;
@@ -34,6 +34,10 @@
         {
             var response = InvoicingEngineResponses.DefaultSuccess();
 
+            // Stays false until the bodies are really moved; failure holds the exception, if any.
+            var success = false;
+            System.Exception failure = null;
+
 
             try
             {
@@ -43,29 +47,45 @@
                     //if only payment documents, remove table lines and move on
                     var bodyProvider = new DocumentBodyProvider(_properties.DbContext);
                     // Deletion is scoped by board id and IniFile.Terminal, and the step then
-                    // returns success without moving any bodies.
+                    // returns success without moving any bodies. It has to return from here, as
+                    // the success flag is still false and would be taken for a failed move.
                     bodyProvider.DeleteTableLines(_properties.Board.Id, IniFile.Terminal);
                     return response;
                 }
 
                 var bodyProvider2 = new DocumentBodyProvider(_properties.DbContext);
 
-                var success = bodyProvider2.MoveBodiesToFinalTable(_invoiceDetails.InvoiceHeader, "DocumentsBodys", _properties.DocumentType);
-
-                if (!success)
-                    InvoicingEngineExceptions.LogAndThrowFcontaAnomaly(_invoiceDetails.InvoiceHeader);
+                success = bodyProvider2.MoveBodiesToFinalTable(_invoiceDetails.InvoiceHeader, "DocumentsBodys", _properties.DocumentType);
             }
             catch (System.Exception ex)
             {
-                // The rollback comes before logging, so pending writes are undone before the
-                // anomaly is reported.
-                _properties.DbContext.RollbackTransaction();
-                Log.Write("MoveTableLinesIntoFinalTable was rolled back. Reason below.");
-                Log.Write(ex);
-                InvoicingEngineExceptions.LogAndThrowFcontaAnomaly(_invoiceDetails.InvoiceHeader);
+                failure = ex;
             }
+
+            // Outside the try, so the anomaly raised here is not caught and reported again.
+            if (!success)
+                RollbackAndReport(failure);
 
             return response;
         }
+
+        private void RollbackAndReport(System.Exception failure)
+        {
+            // The rollback comes before logging, so pending writes are undone before the
+            // anomaly is reported.
+            _properties.DbContext.RollbackTransaction();
+
+            if (failure != null)
+            {
+                Log.Write("MoveTableLinesIntoFinalTable was rolled back. Reason below.");
+                Log.Write(failure);
+            }
+            else
+            {
+                Log.Write("MoveTableLinesIntoFinalTable was rolled back. The lines were not moved to DocumentsBodys.");
+            }
+
+            InvoicingEngineExceptions.LogAndThrowFcontaAnomaly(_invoiceDetails.InvoiceHeader);
+        }
     }
 }
